Melee enemies that have both attack levels switched on never use one of them. Both levels run on one clock. Whichever level has the shorter interval fires and resets that clock, so the other level's interval is never reached. With level 1 at 2 seconds and level 2 at 3 seconds, the level 2 attack simply never appears.

Each enabled level should keep its own cadence while the player is in contact, so both attacks fire on their configured intervals. Enemies with a single level should behave exactly as they do now.

Today, while distancia is at or below limiteContato, Update adds Time.deltaTime to a single private float, relogioAt. It then makes two checks in a row. If lv1 is set and relogioAt has reached controlleDisparoLV1, it spawns atacaSensorColisorLV1 and zeroes relogioAt. Then, if lv2 is set and relogioAt has reached controlleDisparoLV2, it spawns prefabAtaqueLV2 and zeroes relogioAt. The comment above that block already admits the consequence: with both flags on, the shorter interval always wins and keeps resetting the shared clock.

The cause is purely structural. Two independent cooldowns are being measured with one accumulator, and each firing resets the accumulator for both of them.

Take a concrete case with a fixed frame time of 0.5 seconds, lv1 and lv2 both true, controlleDisparoLV1 2 and controlleDisparoLV2 3. Under the present lines relogioAt climbs 0.5, 1, 1.5, 2. At 2 the level 1 check spawns and zeroes the clock, so the level 2 check in that frame sees 0. The same thing repeats every 2 seconds. After 6 seconds of contact there are three level 1 attacks and no level 2 attack at all.

The problem is symmetric. If controlleDisparoLV2 is 1 and controlleDisparoLV1 is 2, the clock reaches 1 first. The level 1 check fails, the level 2 check fires and resets, and level 1 starves forever.

The fix I want is one clock per level, relogioAtLV1 and relogioAtLV2, replacing relogioAt. Since relogioAt is private, nothing outside the class can depend on it, and the serialized inspector fields are left alone.

So the logic for each level is not written out twice, I route both through a small helper, AtualizarAtaque. It receives the level's flag, its current clock value, its interval and its prefab, and returns the new clock value. The contact branch then becomes two calls: the first with lv1, relogioAtLV1, controlleDisparoLV1 and atacaSensorColisorLV1, the second with lv2, relogioAtLV2, controlleDisparoLV2 and prefabAtaqueLV2.

I considered the smaller alternative the code itself suggests. I could keep relogioAt and simply stop the level 1 branch from resetting it when lv2 is also set. That still couples the two cadences. Level 2 would reset the clock that level 1 is counting on, so level 1 would get out of step or be skipped. Separate accumulators are the only way the two intervals stay truly independent.

Inside the helper, a disabled level returns its clock untouched. The old code advanced relogioAt even when a level was off. With separate clocks, advancing a disabled level's clock would only build up a stale value, which would fire immediately if that flag were ever switched on at runtime.

An enabled level adds Time.deltaTime, and once the clock is at or above the interval it instantiates the prefab at the enemy's position and rotation. The clock then goes back to 0. I keep the reset to 0 rather than subtracting the interval so the cadence of single-level enemies is exactly what it is now. That includes the small overshoot each frame loses.

With only lv1 set, the sequence is identical to the current one: accumulate in contact, fire at the threshold, reset. With only lv2 set it is also identical, because the old level 1 check was skipped when lv1 was false.

Under the new lines, with the same 0.5 second frames and intervals 2 and 3, relogioAtLV1 fires at 2, 4 and 6 seconds and relogioAtLV2 fires at 3 and 6. So 6 seconds of contact now gives three level 1 attacks and two level 2 attacks. At 6 both fire in the same frame, which is intended: they are different attacks.

For the 1 and 2 example, level 2 fires every second and level 1 every two seconds, instead of level 1 never firing.

A few edge cases carry over unchanged. An interval of 0 or less still fires every contact frame, since the clock is at least 0 after adding deltaTime. A null prefab on an enabled level still throws from Instantiate, as it does today. I deliberately do not reset the clocks when the player leaves limiteContato, because the current code does not reset relogioAt there either. Keeping that means an enemy that was interrupted near the end of its wind-up still attacks promptly when the player returns.

moveSpeed is still set to 0 in the contact branch before the attacks. The chase in the else branch, the death handling and LifeEnemy2 are untouched. So the way damage arrives through SendMessage("LifeEnemy2", damage) from bullets, and the XP and drop logic, do not change.

Two comments become false and need rewriting. The header comment says the enemy spawns "the level 1 or level 2 attack prefab" "on a shared timer". The comment in Update describes the starvation as current behaviour. The new comment in Update shows the same 2 and 3 example, with each level now firing on its own schedule. I also add short comments to the new fields and the helper saying when a clock advances and when it keeps its value.

A play-mode test should pin down four things. First, with both flags on and intervals 2 and 3 under a fixed step, both prefabs are spawned the expected number of times. Second, with the intervals reversed, neither level starves. Third, a single-level enemy spawns at the same frames as before. Fourth, a disabled level's clock stays at 0 while the other level runs, so enabling it later does not trigger an instant attack.

@@ -1,10 +1,11 @@
 /*
  * Drives a melee enemy that chases the player and attacks up close. Each Update tests whether a
  * playerLayer collider is within playerRange and measures the distance to the PlayerController.
- * Within limiteContato it stops and, on a shared timer, spawns the level 1 or level 2 attack
- * prefab; otherwise it walks toward the player at one unit per second while the player is in
- * range. LifeEnemy2 lowers HP, and the next Update with HP at or below zero runs the drop roll and
- * Death.
+ * Within limiteContato it stops and runs each enabled attack level on its own timer: lv1 spawns
+ * the level 1 prefab every controlleDisparoLV1 seconds and lv2 spawns the level 2 prefab every
+ * controlleDisparoLV2 seconds, so with both set both attacks fire. Otherwise it walks toward the
+ * player at one unit per second while the player is in range. LifeEnemy2 lowers HP, and the next
+ * Update with HP at or below zero runs the drop roll and Death.
  */
 using UnityEngine;
 
@@ -28,7 +29,11 @@
     private bool dead;
     public float distancia;
     public float limiteContato;
-    private float relogioAt;
+    // Each attack level keeps its own clock, so one level firing never delays the other.
+    // A clock only advances while its level is enabled and the player is within limiteContato,
+    // and it keeps its value while the player is out of contact.
+    private float relogioAtLV1;
+    private float relogioAtLV2;
     public bool lv1;
     public bool lv2;
     public GameObject atacaSensorColisorLV1;
@@ -48,20 +53,13 @@
         // With no PlayerController (none at Start, or destroyed) the player counts as out of reach.
         distancia = pc != null ? Vector2.Distance(transform.position, pc.transform.position) : float.MaxValue;
 
-        // Both attack checks share relogioAt, so with lv1 and lv2 set, controlleDisparoLV1 2 and
-        // controlleDisparoLV2 3, the level 1 attack resets the timer at 2 seconds and the level 2
-        // check never reaches 3.
+        // Each level is checked against its own clock, so with lv1 and lv2 set,
+        // controlleDisparoLV1 2 and controlleDisparoLV2 3, the level 1 attack fires about every
+        // 2 seconds and the level 2 attack about every 3 seconds of contact.
         if (distancia <= limiteContato) {
-            relogioAt = relogioAt + Time.deltaTime;
             moveSpeed = 0;
-            if (relogioAt >= controlleDisparoLV1 && lv1) {
-                Instantiate(atacaSensorColisorLV1, transform.position, transform.rotation);
-                relogioAt = 0;
-            }
-            if (relogioAt >= controlleDisparoLV2 && lv2) {
-                Instantiate(prefabAtaqueLV2, transform.position, transform.rotation);
-                relogioAt = 0;
-            }
+            relogioAtLV1 = AtualizarAtaque(lv1, relogioAtLV1, controlleDisparoLV1, atacaSensorColisorLV1);
+            relogioAtLV2 = AtualizarAtaque(lv2, relogioAtLV2, controlleDisparoLV2, prefabAtaqueLV2);
 
         }else {
             if (playerInRange && pc != null) {
@@ -86,6 +84,20 @@
         Instantiate(audioSendoAtacado, transform.position, transform.rotation);
 
     }
+    // Advances the clock of one attack level and spawns its prefab once the clock reaches
+    // intervalo, returning the clock's new value. A disabled level leaves its clock untouched.
+    float AtualizarAtaque(bool ativo, float relogio, float intervalo, GameObject prefabAtaque) {
+
+        if (!ativo) {
+            return relogio;
+        }
+        relogio = relogio + Time.deltaTime;
+        if (relogio >= intervalo) {
+            Instantiate(prefabAtaque, transform.position, transform.rotation);
+            relogio = 0;
+        }
+        return relogio;
+    }
     void Death() {
 
         Instantiate(prefabDead, transform.position, transform.rotation);
